The stream parser reads each frame's four-digit length field but never checks it. A frame whose declared length disagrees with its actual data is accepted as long as the CRC matches, or whenever CRC checking is off. Callers should be able to opt into rejecting such frames, with today's behaviour kept as the default.

In GetPacketsFromDatagram, packetLen is filled by Int32.Parse on the length field. The parse can throw and send the span to the catch, so the field is read, but its value is never used. The acceptance test looks only at the CRC. When Datagram.CheckCRC is false, it accepts anything between a head and a tail. PackDatagramOfPacket writes the field as the data's character count, and cleardata is the same text that BuildCRC is run over. So comparing packetLen with cleardata.Length is the natural consistency check. It catches a truncated or corrupted frame that the CRC alone does not, or all of them when the CRC check is disabled.

I add this as an optional trailing parameter, checkLength, which defaults to false. The existing callers, such as the link managers, SendQueue and the Redis transmitters, call with two arguments and keep the exact behaviour they have now. I considered turning it on globally through a Datagram setting the way CheckCRC works. That would change a shared setting other code may rely on, so I keep it per call instead. C# allows an optional parameter after an out parameter, so no overload is needed.

The length check is combined with the CRC result, and both must pass. A frame that fails either one is still not pushed, but it is still removed from datagram and reported in originalPackages. The consumption code after the if block does not change, so a bad frame cannot stall the loop. The comment saying a frame failing "the check" is dropped needs to name both checks.

Here are two examples. Head + "0003" + "ABC" + CRC("ABC") + Tail gives packetLen 3 and cleardata "ABC" of length 3. It is accepted with or without checkLength. Head + "0005" + "ABC" + CRC("ABC") + Tail is accepted today. With checkLength true it yields nothing in packets, but the frame is still in originalPackages and gone from the buffer. The comparison counts characters, not UTF-8 bytes, which matches how PackDatagramOfPacket writes the field. Data longer than 9999 characters prints a wider field that the four-digit read cannot match, so such frames are rejected under the check. Tests should cover both examples and confirm that the default call is unchanged.

@@ -24,7 +24,9 @@
         /// </summary>
         /// <param name="datagram">数据报文</param>
         /// <param name="originalPackages">原始数据包</param>
-        public static StringBuffer GetPacketsFromDatagram(ByteBuffer datagram, out StringBuffer originalPackages)
+        /// <param name="checkLength">When true, a frame whose length field differs from the number of
+        /// data characters is dropped, though it is still consumed.</param>
+        public static StringBuffer GetPacketsFromDatagram(ByteBuffer datagram, out StringBuffer originalPackages, bool checkLength = false)
         {
             // Receives the raw text of every span taken off datagram, whether it held a valid
             // frame or not, so callers can see exactly what was consumed.
@@ -95,11 +97,15 @@
                         // field.
                         crc = clearDatagram.Substring(tailindex - Datagram.CRCLength, Datagram.CRCLength);
                         //检验报文是否正确
-                        if ((Datagram.CheckCRC && crc == PackageTool.BuildCRC(cleardata)) || !Datagram.CheckCRC)
+                        bool crcOk = (Datagram.CheckCRC && crc == PackageTool.BuildCRC(cleardata)) || !Datagram.CheckCRC;
+                        // With checkLength set, the length field must equal the data's character
+                        // count, as PackDatagramOfPacket writes it.
+                        bool lengthOk = !checkLength || packetLen == cleardata.Length;
+                        if (crcOk && lengthOk)
                         {
                             // Data and its full frame are pushed as a pair, so packets holds an
                             // even count, with each frame right after its data. A frame failing
-                            // the check is dropped, but it is still consumed below.
+                            // either check is dropped, but it is still consumed below.
                             packets.Push(cleardata);
                             packets.Push(packet);
                         }
